When a job's saved selection names a directory that is no longer in the tree, for example on an unplugged drive or after a rename, it simply does not appear checked and nobody is told. Saving again would then probably drop it from the backup. After the tree loads, warn the user once, naming every saved directory that is not available. Stay silent when all are present.

While the tree is being set up, each saved path goes to FindChildNodeByFullPath, which walks down from the root by display name, loading children as it goes. When a path part has no matching node, it just returns. It also returns nothing when it succeeds, so the loop in InitializeTreeView cannot tell a restored path from a lost one. A lost path has no node along its saved route to carry a check, and the string later built from the checked nodes probably leaves it out. For a backup selection that is a poor thing to lose quietly.

The walk already knows the answer at the moment it gives up, so I let it report that as a bool and collect the failures in the loop. Testing each path with Directory.Exists would be a second opinion that can disagree with the tree: a directory may exist while its parent could not be listed, and it would still have no node. What matters to the user is whether the tree holds the entry. Silently adding lost paths back to the result would be another option, but then the selection would contain entries that the user can neither see nor uncheck, so I prefer a warning.

Take a saved string holding "C:\Data" and "E:\Photos" with E: unplugged. Today the first path is walked to its node, the second stops at "E:\" with a null match, and InitializeTreeView finishes without a word. With the change the first call gives true, the second gives false, and one warning names E:\Photos. If only "C:\Data" is saved and present, the list stays empty and no message appears.

The empty entry needs care. The saved string ends with a separator, so splitting it leaves an empty last item, which the method skips straight away. That case has to return true, or every saved selection would produce a warning with a blank line in it. A null selection never enters the loop, so it stays silent too. If a parent directory cannot be listed, the loading step probably shows its own error first, and the saved path beneath it then turns up in this warning as well. That is why I word it as "not available" rather than "deleted". I show one message for all the paths instead of one per path, and only after the event handlers are attached, so the tree is fully wired before a dialog waits for an answer. The signature of InitializeTreeView does not change, though a caller will now be held until the user closes the warning.

A test should pin down four cases: a path that is present gives no warning, a missing root and a missing deeper directory are both named in a single message, a trailing separator alone adds nothing, and null stays silent. It should also confirm that the paths which are present still load when another one is missing, because the loop carries on after a failure.

@@ -73,13 +73,17 @@
                     AddDummyNode(node);
                 }
             }
+            List<string> missingDirectories = [];
             // Loading along each saved path creates the nodes for deep entries, and they receive
             // their checked state as they are appended.
             if (selectedDirectory != null)
             {
                 foreach (string directory in _listSelectedDirectory)
                 {
-                    FindChildNodeByFullPath(directory, treeListDirecotory);
+                    if (!FindChildNodeByFullPath(directory, treeListDirecotory))
+                    {
+                        missingDirectories.Add(directory);
+                    }
                 }
             }
             // The handlers are attached only after the build and the path loading above, so that
@@ -87,6 +91,19 @@
             treeListDirecotory.BeforeExpand += TreeListDirectory_BeforeExpand;
             treeListDirecotory.AfterCheckNode += TreeListDirectory_AfterCheckNode;
             treeListDirecotory.CustomDrawNodeCell += TreeListDirectory_CustomDrawNodeCell;
+            ShowMissingDirectories(missingDirectories);
+        }
+        /// <summary>
+        /// Warns once about all saved paths that have no node in the tree and so cannot be checked.
+        /// </summary>
+        private void ShowMissingDirectories(List<string> missingDirectories)
+        {
+            if (missingDirectories.Count == 0)
+                return;
+
+            string message = "These saved directories are not available and are not selected:"
+                + Environment.NewLine + string.Join(Environment.NewLine, missingDirectories);
+            UtilsDesktopApp.ShowMessage(message, "Selected directories", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
         private void TreeListDirectory_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
         {
@@ -249,12 +266,13 @@
         /// <summary>
         /// Splits the path into its root from Path.GetPathRoot plus its non-empty components, so on
         /// Windows "C:\Data\Logs" becomes "C:\", "Data", "Logs". Each part must equal a display
-        /// name at the matching level.
-        /// </summary>
-        private void FindChildNodeByFullPath(string fullPath, TreeList treeListDirecotory)
+        /// name at the matching level. Returns false when a part has no matching node; an empty
+        /// path has nothing to find and returns true.
+        /// </summary>
+        private bool FindChildNodeByFullPath(string fullPath, TreeList treeListDirecotory)
         {
             if (fullPath.Equals(string.Empty))
-                return;
+                return true;
 
             List<string> pathParts = [];
             string rootDrive = System.IO.Path.GetPathRoot(fullPath);
@@ -272,9 +290,10 @@
                 // match is passed through and ignored there.
                 SimulateNodeClick(childNode);
                 if (childNode == null)
-                    return;
+                    return false;
                 searchNodes = childNode.Nodes;
             }
+            return true;
         }
         /// <summary>
         /// Performs the same lazy loading as BeforeExpand without expanding the node. Focus and
